The incremental sync tests only spot-check the result. They look at a few voucher ids, one narration and some log wording, so an incremental sync could drift from what a full read of the same data would give, and nothing would notice. Examples are a stale amount on an altered voucher, a duplicated row, or masters left out of date. The tests also cover just one round of edits. We want the incremental result proven equal, row for row, to a fresh full sync of the same edited data. That proof should hold over more than one round, including a voucher that is added and then altered again.

Today the incremental test syncs once, edits the sample XML, and syncs again. It then checks a handful of facts. The log has a line starting "Read 2 new or altered vouchers" that ends in "removed 1", and no line starting "Read the masters". The count is 13, 103 is gone, 114 is present, and some row carries the altered narration at index 6. A third sync logs nothing that starts with "Read". Each of these is a true statement, but together they say little about the content of the merged data. The engine keeps what it read between calls and patches in the changes. That patching is exactly where subtle mistakes happen, and none of these assertions would catch them.

Here are some faults these checks would let through. Voucher 105 could keep its old ledger entries while its narration is updated. Voucher 114 could be stored with fields copied from the wrong row. The copy of 104 could appear twice under different ids, as long as the count still came out at 13. The masters could differ from a fresh read. The third sync could also rewrite the viewer with different content while logging nothing.

There is a reference to compare against. A brand-new TallyEngine pointed at the same edited sample file has nothing cached, so it must read everything. Its viewer output is what the incremental engine ought to produce. I want a helper that builds such an engine on the same data path, with a fresh output folder and the real template. It syncs with the same key, opens the viewer through Stands.Open, and asserts that the voucher rows and the masters equal those of the incremental result. Stands.Tally(data) is already called this way in the tests, so calling it a second time on the same path should just serve the same file to the second engine.

To compare, I need a stable rendering of the decrypted structure. The values come back as ArrayList, Dictionary<string, object> and scalars. A small recursive Render writes lists in order and dictionary keys in ordinal order. It formats scalars with the invariant culture, so a machine set to use a comma as the decimal mark cannot make two equal values look different, and it writes null as "null". Voucher rows are then keyed by their id from index 0 in a SortedDictionary. Order in "v" is the one thing I do not want to pin. An incremental engine may reasonably append new voucher 114 after 113, while a full read lists it wherever Tally does. Sorting by id removes that difference and keeps everything else exact. The masters under "m" are rendered whole, because they were not re-read and must simply still match. I leave "head" out of the comparison, since it may hold details that differ between two separate syncs and are not about the data.

I considered an alternative: more spot checks in the style the test already uses. One would be the party amount on 105, another the inventory count on 114. That would only pin the cases I thought of and would grow with every voucher shape. The whole-row comparison pins all fields of all vouchers in one assertion, and xunit's diff on a dictionary points straight at the id that differs. I also considered comparing against the first sync's output with the edits applied by hand in the test. That would mean reimplementing the engine's mapping from XML to rows inside the test, which is worse than letting a second engine do it.

I am also sharpening the existing test in two more places. After the first sync, I assert that the log contains a line starting "Read the masters". The second sync's check that no such line appears only means something if the first sync produced one. The existing comment that "the masters are not read again" implies that wording, but it still has to be checked against the engine's actual log text. For the third sync, I keep the no-"Read" assertion and capture its result. I assert that it still reports 13 vouchers and that its viewer rows equal those after the second sync, so a sync that reads nothing also changes nothing.

The single round in the current test is a weak spot for a cache. The first incremental call starts from state built by a full read. A second incremental call starts from state built by a previous incremental call, so errors in that state would compound. I am adding a separate test that runs two rounds against one engine, with a full-sync comparison after each.

In round one, a copy of voucher 105 arrives as 115 with ALTERID 300, and 101 is deleted. Thirteen minus one plus one gives a reported count of 13. In round two, voucher 115, which the engine itself merged in during round one, gets a new narration, "Rent for May", and ALTERID 301, and 102 is deleted, giving 12.

I copy 105 rather than 104 because 105 is known to have a NARRATION element, which the existing test already edits. I keep a new or altered voucher in each round alongside the deletion, as the existing test does. Each round then exercises the same mix of change kinds that the existing test already exercises, and does not lean on how the engine notices a deletion when no ALTERID rose. The ALTERIDs 300 and 301 sit above the 200 and 201 used elsewhere, but each test gets its own copy of the sample from Stands.Sample(), so they never meet. They only need to exceed what the file already holds, and the existing test shows 200 already does.

Here are two concrete cases. In the present test after round one, a bug that left 105's old ledger entries in place would still pass: the count is 13, 103 is absent, 114 is present, and the narration "Rent for April, altered" is found. Under the new check, Rows of the incremental data maps 105 to a rendering with the stale entries. The fresh engine maps 105 to the current ones, so Assert.Equal fails on key 105. In the two-round test, suppose the engine wrongly added 115 a second time on round two instead of replacing it. Rows would throw on the duplicate key while building the SortedDictionary, which is a loud failure. Suppose instead it kept the round-one row. The fresh sync's row for 115 shows "Rent for May" and the cached one does not, so the comparison fails there.

Other changes follow from this. The helpers need CultureInfo, so System.Globalization joins the imports. The class comment at the top says the incremental test relies on one engine keeping state. It should now speak of both incremental tests and say that their results are checked against a fresh full sync, so the comment stays true. Nothing outside this file changes, and every existing assertion stays as it is. The full-sync test, the error test and the Ids helper are untouched.

The new assertions pin down several things. The incremental viewer data must equal a full read of the same file, both voucher by voucher and in the masters. This must hold after one round and after two, and even when a voucher added by an earlier incremental sync is altered later. A sync that reads nothing must leave the viewer rows exactly as they were.

@@ -4,12 +4,14 @@
  * errors CurrentCompany raises. Each test builds an engine from a Tally port, a fresh output
  * folder and the viewer template, reads the current company, then calls Sync with a key. Results
  * are checked by reading the viewer file back through Stands.Open with that same key. The
- * incremental test relies on one engine instance keeping what it read between Sync calls, since
- * its later calls must read only the changes.
+ * incremental tests rely on one engine instance keeping what it read between Sync calls, since
+ * its later calls must read only the changes, and they check each such result against a full
+ * sync of the same edited data made by a brand-new engine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +27,49 @@
     static List<long> Ids(Dictionary<string, object> data)
     {
         return ((ArrayList)data["v"]).Cast<ArrayList>().Select(v => Convert.ToInt64(v[0])).ToList();
+    }
+
+    /// <summary>
+    /// Writes any value of the decrypted data as one string, lists in order and dictionary keys
+    /// sorted, so that two syncs can be compared whole.
+    /// </summary>
+    static string Render(object value)
+    {
+        if (value == null)
+            return "null";
+        ArrayList list = value as ArrayList;
+        if (list != null)
+            return "[" + string.Join(",", list.Cast<object>().Select(Render)) + "]";
+        Dictionary<string, object> map = value as Dictionary<string, object>;
+        if (map != null)
+            return "{" + string.Join(",", map.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ":" + Render(p.Value))) + "}";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Renders each voucher row keyed by its id, so rows compare regardless of where a sync put
+    /// them in the "v" list.
+    /// </summary>
+    static SortedDictionary<long, string> Rows(Dictionary<string, object> data)
+    {
+        SortedDictionary<long, string> rows = new SortedDictionary<long, string>();
+        foreach (ArrayList v in ((ArrayList)data["v"]).Cast<ArrayList>())
+            rows.Add(Convert.ToInt64(v[0]), Render(v));
+        return rows;
+    }
+
+    /// <summary>
+    /// Syncs the same sample file with a brand-new engine into a fresh folder, which has to read
+    /// everything, and checks that the incremental result agrees with it row for row and in the
+    /// masters.
+    /// </summary>
+    static void AssertMatchesFullSync(string data, Dictionary<string, object> incremental)
+    {
+        TallyEngine fresh = new TallyEngine("localhost", Stands.Tally(data), Stands.NewDir(), SyncService.TemplatePath());
+        SyncResult full = fresh.Sync(fresh.CurrentCompany(null), "k", false);
+        Dictionary<string, object> expected = Stands.Open(File.ReadAllText(full.ViewerPath), "k");
+        Assert.Equal(Rows(expected), Rows(incremental));
+        Assert.Equal(Render(expected["m"]), Render(incremental["m"]));
     }
 
     [Fact]
@@ -68,6 +113,8 @@
         // one.
         en.Log = log.Add;
         en.Sync(en.CurrentCompany(null), "k", false);
+        // The first sync of an engine reads everything, masters included.
+        Assert.Contains(log, l => l.StartsWith("Read the masters"));
 
         XDocument doc = XDocument.Load(data);
         List<XElement> vch = doc.Descendants("VOUCHER").ToList();
@@ -96,11 +143,56 @@
         Assert.DoesNotContain(103L, Ids(opened));
         Assert.Contains(114L, Ids(opened));
         Assert.Contains(((ArrayList)opened["v"]).Cast<ArrayList>(), v => (string)v[6] == "Rent for April, altered");
+        AssertMatchesFullSync(data, opened);
 
         log.Clear();
-        // A third sync with nothing changed reads nothing at all.
+        // A third sync with nothing changed reads nothing at all and leaves the vouchers as they
+        // were.
+        SyncResult again = en.Sync(en.CurrentCompany(null), "k", false);
+        Assert.DoesNotContain(log, l => l.StartsWith("Read"));
+        Assert.Equal(13, again.Vouchers);
+        Assert.Equal(Rows(opened), Rows(Stands.Open(File.ReadAllText(again.ViewerPath), "k")));
+    }
+
+    [Fact]
+    public void IncrementalSyncStaysInStepWithAFullSyncOverSeveralRounds()
+    {
+        string data = Stands.Sample();
+        TallyEngine en = new TallyEngine("localhost", Stands.Tally(data), Stands.NewDir(), SyncService.TemplatePath());
         en.Sync(en.CurrentCompany(null), "k", false);
-        Assert.DoesNotContain(log, l => l.StartsWith("Read"));
+
+        // Round one: a copy of voucher 105 arrives as 115 and voucher 101 is deleted, so the
+        // total stays at 13.
+        XDocument doc = XDocument.Load(data);
+        List<XElement> vch = doc.Descendants("VOUCHER").ToList();
+        XElement rent = vch.First(v => (string)v.Element("MASTERID") == "105");
+        XElement copy = new XElement(rent);
+        copy.Element("MASTERID").Value = "115";
+        copy.Element("ALTERID").Value = "300";
+        rent.Parent.Add(copy);
+        vch.First(v => (string)v.Element("MASTERID") == "101").Remove();
+        doc.Save(data);
+        SyncResult res = en.Sync(en.CurrentCompany(null), "k", false);
+        Dictionary<string, object> opened = Stands.Open(File.ReadAllText(res.ViewerPath), "k");
+        Assert.Equal(13, res.Vouchers);
+        Assert.DoesNotContain(101L, Ids(opened));
+        AssertMatchesFullSync(data, opened);
+
+        // Round two: the voucher that the engine merged in last round is altered again and 102
+        // is deleted, leaving 12.
+        doc = XDocument.Load(data);
+        vch = doc.Descendants("VOUCHER").ToList();
+        XElement later = vch.First(v => (string)v.Element("MASTERID") == "115");
+        later.Element("NARRATION").Value = "Rent for May";
+        later.Element("ALTERID").Value = "301";
+        vch.First(v => (string)v.Element("MASTERID") == "102").Remove();
+        doc.Save(data);
+        res = en.Sync(en.CurrentCompany(null), "k", false);
+        opened = Stands.Open(File.ReadAllText(res.ViewerPath), "k");
+        Assert.Equal(12, res.Vouchers);
+        Assert.DoesNotContain(102L, Ids(opened));
+        Assert.Contains(((ArrayList)opened["v"]).Cast<ArrayList>(), v => Convert.ToInt64(v[0]) == 115 && (string)v[6] == "Rent for May");
+        AssertMatchesFullSync(data, opened);
     }
 
     [Fact]
